The name change tests look only at the end of the flow. Nothing checks that the yes/no dialog really holds the request back. A build that sent the name on the first tap would still pass, and so would one that put a refused name into the account locally. Nobody tries a second change after the first one has returned to the menu either. We want the tests to pin down that nothing is sent or renamed before the player says yes, that a refused name leaves the account alone, and that two changes in a row both reach the server in order.

The existing name test types "Hero Two", taps the confirm button, taps yes, waits for the menu and only then looks at what was sent. Everything it asserts is an end state: one request carrying that name, and the account holding the name the server answers. The yes/no dialog is passed through, but its purpose, holding the request until the player agrees, is never examined.

Take "Hero Two" against a game that sends user/changeUserInfo on the confirm tap and lets yes merely close the dialog. With the present assertions the recorded list at the end is one element, user_name=Hero Two, so the test passes and the fault stays hidden. If I stop once the dialog is idle and ask for the recorded names there, that same game yields one name where the test wants none, and it fails at the step that is wrong. A correct game gives an empty list at the dialog and one element after yes.

The account name deserves the same look at that point. I read AccountManager.UserName before typing and compare it while the dialog is still open. I compare with the value read rather than a literal, because the starting name is not something this test should know. It also avoids depending on the order of the tests: if an earlier one has left "New Name" behind in the account, the comparison still means what it says.

The refusal test has a matching gap. It types three spaces, taps confirm, reads the message in the OK dialog and checks that nothing was sent. A game that wrote the three spaces into the account before validating them would satisfy all of that. With the starting name remembered, the last comparison would be between that name and "   ", and it would fail. When the refusal works properly, both sides are the same string and nothing else about the test changes.

That test also says in a comment that a name of spaces enables the button, yet it asserts only the disabled state for the empty name. If the button stayed disabled, the trouble would show up only later, most likely as a wait for a dialog that never appears, which points at the wrong step. Asserting isEnabled right after typing the spaces turns the comment into a check. The disabled state is already read directly after typing, so reading the enabled state in the same way should need no extra wait.

The second change in a row is a separate case and wants its own test. The game returns to the menu after yes, so the natural continuation is to open the name page again, type another name and accept it. This exercises a page and a dialog that have already been used once, which is where leftover state would do harm. The expected record is user_name=Hero Two followed by user_name=Hero Six. If the page kept its old text, the second entry would repeat Hero Two; if the second yes did nothing, the wait for the menu or the list comparison would catch it. I choose a second name of the same length as the first so that no length limit on the input can play a part.

To write that test I need to reach the name page from the menu without starting again from my page. ToNameChange does both at the moment, and calling it twice would probably start the game afresh and lose the first request, which defeats the purpose. So I split its last step into OpenNameChange and let ToNameChange call it. The route it takes, its waits and their limit of 3000 stay as they are.

Typing and confirming, and answering yes, now happen three times each, so they become AskFor and Accept. AskFor ends by waiting for the yes/no dialog to be idle, which the first test needs before its new assertions: without that wait, an empty record might only mean that the game had not got far enough to send anything. The refusal test keeps its own steps, since its tap leads to the OK dialog and AskFor would wait for the wrong one. I considered putting the empty-record check into AskFor itself, but in the second round one request has rightly gone out already, so it belongs in the first test.

Reducing a recorded form to its user_name field is a long expression, and three tests now want it, so it moves into SentNames. It returns an array in recorded order, which keeps the comparison exact in count as well as content, and the note about the one-element array stays beside the comparison it explains. For the refusal, an empty array means what an empty list of forms meant before.

I leave out answering no to the dialog. It is an obvious companion case, but it depends on that button's name, which I would have to confirm first, and a guessed path would make a test that fails for the wrong reason. What remains to be checked on a run is that the record keeps both requests within one test, which the existing exact-count comparison suggests but does not prove.

@@ -18,6 +18,7 @@
     const string Pages = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenOther/Pages";
     const string Menu = Pages + "/UIPageOther_Main";
     const string NameChange = Pages + "/UIPageOther_NameChange";
+    const string ConfirmDialog = Pages + "/UIPageCommon_YesNoDialog";
 
     // my page, the GNavi's menu, its options button (the other screen's menu), the name change
     static void ToNameChange()
@@ -26,22 +27,50 @@
         GameBoot.Tap(GNavi + "/btUpperMenu");
         GameBoot.Tap(GNavi + "/Menu/btMenuOption");
         Assert.True(Engine.RunUntil(() => GameBoot.Idle(Menu), 3000), TextScreen.Snapshot());
+        OpenNameChange();
+    }
+
+    // the step from the menu alone, since an accepted name leads back to the menu
+    static void OpenNameChange()
+    {
         GameBoot.Tap(Menu + "/btNameChange");
         Assert.True(Engine.RunUntil(() => GameBoot.Idle(NameChange), 3000), TextScreen.Snapshot());
+    }
+
+    // a name typed and confirmed, as far as the yes/no dialog that asks about it
+    static void AskFor(string name)
+    {
+        GameBoot.Type(NameChange + "/inputName", name);
+        GameBoot.Tap(NameChange + "/btConfirm");
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(ConfirmDialog), 3000), TextScreen.Snapshot());
+    }
+
+    // that dialog answered with yes, which leads back to the menu
+    static void Accept()
+    {
+        GameBoot.Tap(ConfirmDialog + "/btYes");
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Menu), 3000), TextScreen.Snapshot());
+    }
+
+    // Each recorded form of user/changeUserInfo is split on '&' and reduced to its user_name
+    // field, in the order recorded.
+    static string[] SentNames()
+    {
+        return GameBoot.Sent("user/changeUserInfo").Select(form => form.Split('&').First(f => f.StartsWith("user_name="))).ToArray();
     }
 
     [Fact]
     public void ANewNameIsSentToTheServer()
     {
         ToNameChange();
-        GameBoot.Type(NameChange + "/inputName", "Hero Two");
-        GameBoot.Tap(NameChange + "/btConfirm");
-        GameBoot.Tap(Pages + "/UIPageCommon_YesNoDialog/btYes");
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Menu), 3000), TextScreen.Snapshot());
-        // Each recorded form of user/changeUserInfo is split on '&' and reduced to its user_name
-        // field, so comparing with a one-element array also proves that exactly one request went
-        // out.
-        Assert.Equal(new[] { "user_name=Hero Two" }, GameBoot.Sent("user/changeUserInfo").Select(form => form.Split('&').First(f => f.StartsWith("user_name="))));
+        string before = AccountManager.UserName;
+        AskFor("Hero Two");
+        // The dialog only asks: until it is answered, nothing is sent and the account keeps its name.
+        Assert.Empty(SentNames());
+        Assert.Equal(before, AccountManager.UserName);
+        Accept();
+        // Comparing with a one-element array also proves that exactly one request went out.
+        Assert.Equal(new[] { "user_name=Hero Two" }, SentNames());
         Assert.Equal("New Name", AccountManager.UserName); // the name the server answers
     }
 
@@ -49,6 +78,7 @@
     public void AnEmptyNameCannotBeConfirmedAndOneOfSpacesIsRefused()
     {
         ToNameChange();
+        string before = AccountManager.UserName;
         GameBoot.Type(NameChange + "/inputName", "");
         // An empty name disables the confirm button, so the test reads its state instead of
         // tapping it.
@@ -56,11 +86,26 @@
         // A name of spaces enables the button and is refused only after the tap, with an OK dialog
         // instead of the yes/no one.
         GameBoot.Type(NameChange + "/inputName", "   ");
+        Assert.True(TextScreen.Find(NameChange + "/btConfirm").GetComponent<UIButton>().isEnabled);
         GameBoot.Tap(NameChange + "/btConfirm");
         Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "/UIPageCommon_OkDialog"), 3000), TextScreen.Snapshot());
         Assert.Equal("名前はスペース以外の文字を入力して下さい", TextScreen.Find(Pages + "/UIPageCommon_OkDialog/labelMessage").GetComponent<UILabel>().text);
         // Neither the empty nor the spaced name reaches the server.
-        Assert.Empty(GameBoot.Sent("user/changeUserInfo"));
+        Assert.Empty(SentNames());
+        Assert.Equal(before, AccountManager.UserName);
+    }
+
+    [Fact]
+    public void ASecondNameIsSentAfterTheFirst()
+    {
+        ToNameChange();
+        AskFor("Hero Two");
+        Accept();
+        // The page and its dialog are used again without a new start from my page.
+        OpenNameChange();
+        AskFor("Hero Six");
+        Accept();
+        Assert.Equal(new[] { "user_name=Hero Two", "user_name=Hero Six" }, SentNames());
     }
 
     [Fact]
